When the application runs against the remote API, CurrencyList still reads currencies through the local service, so its caller can work from different data than the other currency screens, or fail where no usable local data exists. In the other direction, editing or deleting an exchange rate locally still prepares the API's parameter list and converts the date for it, so a local call depends on work it never uses. Each of these calls should use only the source that IsApiAvail selects. Local results, API routes and posted payloads must stay as they are.

The rule for this class is that SharedConstants.IsApiAvail decides, at the moment of each call, whether a request goes to a "Currency/..." route or to the local CurrencyService. Three methods do not hold to that rule cleanly. CurrencyList ignores the flag altogether, while EditCurrencyExchange and DeleteCurrencyExchange honour it for the final call but do API work before they look at it. I treat these as one problem: work belonging to one source leaks into calls meant for the other.

CurrencyList is the more serious case. Its body is a single return of _currencyService.GetCurrenciesADO().ToList(), with no check in front of it. The comment above it admits as much, saying it reads locally whatever IsApiAvail says. GetCurrencyList, just below, describes itself as the same currency list with a source that follows the flag. So two methods that promise the same list can answer from two different places within one session.

That matters because CurrencyList has a live caller: the currency formatting helper awaits it, while the currency and import/export view models load their lists through GetCurrencyList. With the API on, a currency added through the API appears in those lists, yet the formatting helper sees it only if the local data happens to hold it too. On a client with no usable local database the read would probably fail outright, even though the API could have answered.

Take the flag set to true and suppose the API knows USD and EUR while the local data holds only USD. Today GetCurrencyList returns both currencies and CurrencyList returns USD alone. Afterwards CurrencyList awaits the same "Currency/GetAllCurrencies" route and returns both. With the flag false, CurrencyList still returns GetCurrenciesADO().ToList(), so in that mode the caller gets exactly the list it gets now.

The simplest alternative is to have CurrencyList forward to GetCurrencyList and drop its own body. I decide against that because the local halves differ: one calls GetCurrenciesADO and the other GetAllCurrencies. They probably return the same rows, but the names suggest different ways of reading, and they may not fill the same fields. Swapping one for the other would change local behaviour for no reason connected to this problem, so the local call stays.

The remote half is different, because there I do want both methods to be identical. Rather than write the route string a second time, I put the request in a small private method, GetCurrenciesFromApi, and call it from both API branches. The route text and the ServiceManager call inside it are the ones GetCurrencyList uses today, so that method's request does not change. If the route ever moves, the two lists move together instead of drifting apart again.

One consequence deserves care. CurrencyList has no await today, so its task is already complete when the caller receives it. With the API on it will wait for a real request, and the task may still be pending. The formatting helper awaits it, which is fine, but anything further up that blocks on that helper with Result or Wait from a UI thread could now hang. That still has to be checked, although GetCurrencyList already behaves this way in API mode.

Failures change source along with the data. With the API on, a problem with the request now comes out of CurrencyList where a local read error would have come out before. Both branches sit inside the existing try, so the method's own handling covers them equally. I do not fall back to the local list when the request fails: that would silently bring back the mismatch, and the caller could not tell which list it had received.

The exchange-rate methods have the reverse fault. Both create an ArrayList, add the entity or the currency code, then add the date passed through ConvertToUniversalDateFormat, and only afterwards test IsApiAvail. The local calls never take that list; they receive the original arguments with the raw DateTime. So in local mode the list is filled and thrown away. Worse, the conversion stands between the caller and the local service: if it ever throws, a local edit or delete fails because of a format only the API needs.

For a concrete case, take DeleteCurrencyExchange("EUR", new DateTime(2026, 1, 1)) with the flag false. The present code builds a two-item list, with "EUR" first and the converted date second, then ignores it and calls the local service with "EUR" and the original date. Under the new code the local service receives the same two values and its result still goes through ToString, but no list is created and no date is converted on the way.

With the flag true, the same call still posts a two-item list to "Currency/DeleteCurrencyExchange", "EUR" first and the converted date second. EditCurrencyExchange likewise keeps the entity first and the converted old date second. The receiving side presumably reads these by position, so the order is a contract I must not disturb. For that reason I move the Add calls as they stand and keep the comment about the fixed order right beside them.

I consider a shared builder for the two parameter lists and leave it out. It would take either an entity or a currency code as its first item, so its parameter would have to be a plain object, and it would save only a few lines. Moving the construction into each API branch is enough to cure the fault, and it leaves each payload readable next to the route that receives it. The currency route is a different matter, since there the whole remote call is identical.

Several comments have to change with the behaviour. The overview at the top names CurrencyList as the one method that skips the check, and the summaries on both list methods explain their difference in terms of the flag. All three become false, so I rewrite them to say that only the local service call differs. The overview should also state the principle that preparation for one source belongs inside that source's branch, so the next method with a parameter list starts in the right place.

Tests should pin the flag in both positions. With it on, CurrencyList must request "Currency/GetAllCurrencies" and make no call to GetCurrenciesADO; with it off, it must return the local list as before. For the exchange-rate methods, API mode should post exactly two items in the existing order, and local mode should pass the untouched date on to the service. Since the flag is shared state, each test has to restore its earlier value, and observing the request probably needs a stand-in HTTP endpoint.

@@ -4,7 +4,9 @@
  * call goes through ServiceManager with a "Currency/..." route. Otherwise the call goes to the
  * single service instance created in the constructor. Both branches return the same result type,
  * so callers never see which one ran. Exceptions from either branch are caught and thrown again to
- * the caller. CurrencyList is the one method that skips the check and always reads locally.
+ * the caller. Work that only one branch needs, such as filling the parameter lists posted by the
+ * exchange-rate methods, is done inside that branch, so a local call prepares nothing for the API
+ * and an API call invokes no method of the local service.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -39,24 +41,49 @@
 
 
         /// <summary>
-        /// Always reads through the local service's GetCurrenciesADO, whatever IsApiAvail says, and
-        /// contains no await. The list is built before the already-completed task is returned.
+        /// The full currency list, read from the source that IsApiAvail selects. It differs from
+        /// GetCurrencyList only in the local branch, which reads through GetCurrenciesADO instead
+        /// of GetAllCurrencies. With the API on, the returned task may still be waiting for the
+        /// response, so callers should await it rather than block on it.
         /// </summary>
         public async Task<IEnumerable<CurrencyEntity>> CurrencyList()
         {
             try
             {
-                return _currencyService.GetCurrenciesADO().ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same currency list as CurrencyList, but the source follows IsApiAvail; the API route and
-        /// the local GetAllCurrencies are the two possible sources.
+                IEnumerable<CurrencyEntity> taskResult;
+                if (SharedConstants.IsApiAvail)
+                {
+                    // The same request as GetCurrencyList, so both methods give the same
+                    // currencies when the API is on.
+                    taskResult = await GetCurrenciesFromApi();
+                }
+                else
+                {
+                    // Nothing is awaited here; the list is filled before the task is returned.
+                    taskResult = _currencyService.GetCurrenciesADO().ToList();
+                }
+                return taskResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The one remote read behind both CurrencyList and GetCurrencyList. Keeping the route here
+        /// stops the two lists from drifting apart. Callers check IsApiAvail first; this method
+        /// does not look at the flag itself.
+        /// </summary>
+        private async Task<IEnumerable<CurrencyEntity>> GetCurrenciesFromApi()
+        {
+            var route = $"Currency/GetAllCurrencies";
+            return await ServiceManager<CurrencyEntity>.GetResponseAsync(route);
+        }
+
+        /// <summary>
+        /// Same API request as CurrencyList when IsApiAvail is true. Otherwise the list comes from
+        /// the local GetAllCurrencies, where CurrencyList uses GetCurrenciesADO.
         /// </summary>
         public async Task<IEnumerable<CurrencyEntity>> GetCurrencyList()
         {
@@ -67,8 +94,7 @@
                 // SharedConstants.IsApiAvail switches the source on the next call.
                 if (SharedConstants.IsApiAvail)
                 {
-                    var route = $"Currency/GetAllCurrencies";
-                    taskResult = await ServiceManager<CurrencyEntity>.GetResponseAsync(route);
+                    taskResult = await GetCurrenciesFromApi();
                 }
                 else
                 {
@@ -283,17 +309,18 @@
         {
             try
             {
-                // The API receives both arguments as one ArrayList in a fixed order, entity first
-                // and date second, so the order of these Add calls must not change.
-                ArrayList lstParamList = new ArrayList();
-                lstParamList.Add(currencyEntity);
-                // Only the API payload gets the date passed through ConvertToUniversalDateFormat.
-                // The local branch below receives the raw DateTime.
-                lstParamList.Add(CommonFunctions.ConvertToUniversalDateFormat(oldExcDate));
-
-                string taskResult;
-                if (SharedConstants.IsApiAvail)
-                {
+                string taskResult;
+                if (SharedConstants.IsApiAvail)
+                {
+                    // The API receives both arguments as one ArrayList in a fixed order, entity
+                    // first and date second, so the order of these Add calls must not change.
+                    ArrayList lstParamList = new ArrayList();
+                    lstParamList.Add(currencyEntity);
+                    // Only the API payload gets the date passed through
+                    // ConvertToUniversalDateFormat. The local branch below receives the raw
+                    // DateTime and must not depend on this conversion.
+                    lstParamList.Add(CommonFunctions.ConvertToUniversalDateFormat(oldExcDate));
+
                     var route = $"Currency/EditCurrencyExchange";
                     // ServiceManager is typed on ArrayList because the posted body is the
                     // parameter list, not a single entity.
@@ -320,13 +347,15 @@
         {
             try
             {
-                ArrayList lstParamList = new ArrayList();
-                lstParamList.Add(currency);
-                lstParamList.Add(CommonFunctions.ConvertToUniversalDateFormat(exchangeDateTime));
-
-                string taskResult;
-                if (SharedConstants.IsApiAvail)
-                {
+                string taskResult;
+                if (SharedConstants.IsApiAvail)
+                {
+                    // Fixed order for the API: currency code first, converted date second. The
+                    // local branch needs neither the list nor the conversion.
+                    ArrayList lstParamList = new ArrayList();
+                    lstParamList.Add(currency);
+                    lstParamList.Add(CommonFunctions.ConvertToUniversalDateFormat(exchangeDateTime));
+
                     var route = $"Currency/DeleteCurrencyExchange";
                     taskResult = await ServiceManager<ArrayList>.PostResponseAsync(route, lstParamList);
                 }
